When a guild research request comes back with a status the dialog does not expect, the error log gets one fixed sentence. It does not say which status arrived, for which research type, or whether coin or diamond was being spent, so the entry cannot be acted on.

The guild info refresh that follows a limit error has a related fault. When it fails, its answer is treated as a research answer, so it logs that same sentence, and a limit status there starts yet another refresh.

Log entries should identify the failed request, and one limit error should lead to at most one refresh. Player tips stay as they are.

Both buttons hand the same NetCallBackHandler to GuildResearch, one with false for coin and one with true for diamond. The handler receives only a ResponseInfo, so by the time an answer arrives the currency is gone. In the default branch it shows responseInfo.Msg to the player and then logs the constant "不应该出现这个错误码". That sentence says an unexpected code turned up but leaves out the code itself, which is the one thing a person reading the log needs.

The second weakness sits in the branch for GUILD_RESEARCH_DAY_LIMIT and GUILD_RESEARCH_FULL. It shows the tip and asks for guild info again. On SUCCESS the view redraws, and on any other status the answer goes back into NetCallBackHandler. So a handler written for research answers also judges answers to a different request. An unexpected refresh status logs the same constant sentence, which makes it indistinguishable from a failed research request. A limit status on the refresh enters the limit branch again and sends another refresh, with nothing in this code to bound the repetition.

Take a diamond request that returns a status with no case of its own. Today the log reads "不应该出现这个错误码" and nothing more. With the new lines it starts with the same words, followed by the status, the research type, "钻石: True" and the server message. A coin request gives "钻石: False" in the same position. I keep the opening words so that anyone already searching logs for them still finds the entry.

Now take a coin request that returns GUILD_RESEARCH_DAY_LIMIT, whose refresh also returns GUILD_RESEARCH_DAY_LIMIT. Today that gives a tip, a refresh, a second tip, a second refresh, and so on for as long as the answer stays the same. With the new lines it gives a tip, one refresh, a second tip and one log entry saying that refreshing the guild info failed, and there it stops. I expect a guild info request rarely, if ever, answers with a research limit, but the path exists and costs little to close.

To carry the currency I let each click pass a small lambda that adds its own flag, and NetCallBackHandler takes that flag as a second parameter. Storing the last currency in a field would be shorter, but two quick clicks on different buttons could overwrite it before the first answer arrives, and the log would then name the wrong one. The lambda ties the flag to its own request. The file already passes a lambda to GuildInfo, so the style is familiar.

For the refresh I add a separate RefreshCallBackHandler. A flag on the existing handler to suppress the second refresh would also work, but it would leave two meanings mixed in one switch. SUCCESS still only redraws, without a success tip. OUT_GUILD and CLIENT_FORBIDDEN still go to the research handler, as they do today, because leaving the guild or being refused means the same whichever request discovers it. Everything else, including the two limit statuses, shows its message and is logged as a refresh failure.

What the player sees barely moves: every status still shows a tip from the same source, and only the repeated tips of the looping case disappear. The dialog is opened through Craete from the research root view and the play research window, and neither the signature nor the button fields change, so those callers are unaffected. The comment beside the refresh has to be rewritten, since other statuses no longer all come back to the research handler, and the summary at the top should mention the second handler.

A test should pin down that an unexpected status on each button logs that status with the right currency, and that a limit answer followed by a limit on the refresh sends exactly one GuildInfo request. It should also check that a refresh returning OUT_GUILD still reaches the OUT_GUILD branch, and that a successful refresh redraws and logs nothing.

@@ -4,7 +4,8 @@
  * for both currencies. The level type shows today's guild experience; other types show remaining
  * research times. Each button sends a research request with a diamond flag. NetCallBackHandler
  * redraws on success, refreshes guild info on limit errors, and closes the research root view if
- * the player left the guild.
+ * the player left the guild. RefreshCallBackHandler takes the answer to that refresh. Both log an
+ * unexpected status together with the research type and currency it belongs to.
  */
 using UnityEngine;
 using com.zenvovex.px.protocol.protobuf;
@@ -128,16 +129,18 @@
         private void CoinButtonClick()
         {
             // The second argument picks the currency: false for coin here, true for diamond below.
-            // Both requests share one handler.
-            SingletonBase<GuildModel>.Instance.GuildResearch(_guildResearchData.Type, false, NetCallBackHandler);
+            // Both requests share one handler, which gets the same flag so that it can report it.
+            SingletonBase<GuildModel>.Instance.GuildResearch(_guildResearchData.Type, false,
+                info => NetCallBackHandler(info, false));
         }
 
         private void DiamondButtonClick()
         {
-            SingletonBase<GuildModel>.Instance.GuildResearch(_guildResearchData.Type, true, NetCallBackHandler);
+            SingletonBase<GuildModel>.Instance.GuildResearch(_guildResearchData.Type, true,
+                info => NetCallBackHandler(info, true));
         }
 
-        private void NetCallBackHandler(ResponseInfo responseInfo)
+        private void NetCallBackHandler(ResponseInfo responseInfo, bool useDiamond)
         {
             switch (responseInfo.Status)
             {
@@ -153,15 +156,9 @@
                 case RequestStatus.GUILD_RESEARCH_DAY_LIMIT:
                 case RequestStatus.GUILD_RESEARCH_FULL:
                     TipsUtility.WarningTips(responseInfo.Msg);
-                    // Requests the guild info again to pick up fresh limits; on SUCCESS that
-                    // response only redraws, other statuses come back to this handler.
-                    SingletonBase<GuildModel>.Instance.GuildInfo(info =>
-                    {
-                        if (info.Status == RequestStatus.SUCCESS)
-                            UpdateView();
-                        else
-                            NetCallBackHandler(info);
-                    });
+                    // Requests the guild info again to pick up fresh limits. The response has its
+                    // own handler, so a limit status in it does not start another refresh.
+                    SingletonBase<GuildModel>.Instance.GuildInfo(info => RefreshCallBackHandler(info, useDiamond));
                     break;
                 // Leaving the guild closes the whole research root view.
                 case RequestStatus.OUT_GUILD:
@@ -170,7 +167,29 @@
                     break;
                 default:
                     TipsUtility.WarningTips(responseInfo.Msg);
-                    Debug.LogError("不应该出现这个错误码");
+                    Debug.LogError(string.Format("不应该出现这个错误码: {0}, 研究类型: {1}, 钻石: {2}, 消息: {3}",
+                        responseInfo.Status, _guildResearchData.Type, useDiamond, responseInfo.Msg));
+                    break;
+            }
+        }
+
+        private void RefreshCallBackHandler(ResponseInfo responseInfo, bool useDiamond)
+        {
+            switch (responseInfo.Status)
+            {
+                case RequestStatus.SUCCESS:
+                    UpdateView();
+                    break;
+                // These mean the same for either request, so the research handler deals with them.
+                case RequestStatus.CLIENT_FORBIDDEN:
+                case RequestStatus.OUT_GUILD:
+                    NetCallBackHandler(responseInfo, useDiamond);
+                    break;
+                // Limit statuses end here too; the refresh is not sent a second time.
+                default:
+                    TipsUtility.WarningTips(responseInfo.Msg);
+                    Debug.LogError(string.Format("刷新公会信息失败, 错误码: {0}, 研究类型: {1}, 钻石: {2}, 消息: {3}",
+                        responseInfo.Status, _guildResearchData.Type, useDiamond, responseInfo.Msg));
                     break;
             }
         }
